When a headset is unplugged or drops out for a moment, its device object goes dead for good. The failed read ends reading, nothing opens the path again, and DeviceConnected keeps saying true. An exception thrown while a report is being handled ends reading in the same way. A device that was connected once should report DeviceConnected as false while it is gone, come back by itself when the same path can be opened again, and then receive the latest hook or ringer command. A failing handler should only cost its own report. Retrying stops on Dispose; devices that never connected are not retried.

The reading side is a chain. ReadAsync starts the first read, ReceiveDataAsync waits for one report and passes it to SendReceivedData, and SendReceivedData raises OnDataReceived and then starts a new task for the next read. The chain only continues if every link completes. As soon as anything inside the try block of ReceiveDataAsync throws, the exception is logged, the stream is returned, and no further read is ever started.

That is right after Dispose, because Disconnect closes the stream on purpose. It is wrong when the device itself goes away. An unplugged USB headset or a wireless base that resets normally makes the outstanding read fail with an IOException, and the code treats that exactly like a deliberate close. The only place that sets DeviceConnected to false is Disconnect, so after such a failure the property still says true although no button press can arrive any more.

The same catch also covers the handlers, because SendReceivedData is called inside the try. If a subclass or a subscriber to one of the events throws while handling a single report, reading stops permanently, even though the hardware is fine. These are two different failures and need different answers: a failed read means the connection is gone, while a failed handler says nothing about the connection.

I want one long-running loop in place of the self-scheduling chain. RunReadLoopAsync reads until reading fails, releases the lost connection, then waits and tries to reopen until it succeeds or the object is disposed. With the chain, reconnecting would have to be bolted onto a catch block that runs on whichever task happened to hold the last read. With a loop, one task owns the sequence, so there can never be two read loops on the same object.

I could instead raise an event on loss and let the owner throw the object away and search again. HeadsetWrapper keeps a list of HidDevice objects, though, and callers subscribe to accept, reject and hang-up events on those objects. Replacing the object would mean resubscribing everywhere. Reopening inside the same object keeps every subscription, and the device path it needs is already held here.

Reopening repeats only CreateHandler and CreateFileStreams, not CreateDeviceDetails. The path is the same, so the report lengths, product name and manufacturer from the first connect still apply. This also matters for safety between threads: _deviceDetails is read by the writing side, and leaving it alone means a write never sees it change midway. A device that comes back on a different path, for instance in another USB port, is not picked up by this object; finding it remains a matter for a new search.

Only a device whose first connect succeeded gets this treatment. The constructor comment says that callers such as SearchSupportedHidDevices check DeviceConnected before using the device, so an object that failed there is probably dropped. If it started retrying in the background, it could open a device nobody is using. Because the loop is started at the end of Connect, right after DeviceConnected becomes true, a failed first connect never starts it.

Dispose is the delicate part. It can arrive while the loop is waiting between attempts, or at the very moment a reopen is in progress. I cancel a token first, which ends the wait at once, and then close everything under a lock. TryReopen takes the same lock and checks the token before it opens anything. Either the reopen finishes first and Disconnect closes the fresh handles, or Disconnect goes first and the reopen sees the cancellation and opens nothing. No handle is left open after Dispose in either order.

A failed attempt must not leak. The read handle may open while the write handle does not, so TryReopen calls CloseConnection whenever either step fails, before the next attempt overwrites the fields. The pause of two seconds comes before every attempt, including the first. A device that reopens but fails its first read straight away therefore cannot turn the loop into a busy spin.

There is also the state of the headset to consider. After a power loss it probably no longer knows that a call is active. I remember the latest command in SendCommand, which SetHookOn, SetHookOff and SetRinger all go through, and queue a replay after reopening. The replay looks up _lastCommand when it runs, not when it is queued. If SetHookOn is called just as the device returns, the replay then sends that newer command, at worst twice, and never puts an older state back on top of it.

Take a call in progress where the cable is pulled, SetHookOn is called, and the cable goes back in. At present the read failure is logged, DeviceConnected remains true, the message {2, 0} is tried on the dead writer, and nothing happens after replugging. With the loop, DeviceConnected turns false and the writer is closed, so {2, 0} is skipped by the CanWrite check. Within about two seconds of the path being available again, the device is reopened, DeviceConnected is true, and {2, 0} is written.

For the handler case, suppose the first of two reports makes a subscriber throw. Today the second report is never read. With SendReceivedData catching and logging around the invocation alone, the loop goes on to the next read and the second report is delivered normally. Handlers still run synchronously before the next read, and each read still gets a fresh buffer, so a handler that keeps the array is not surprised.

The writing side needs one small adjustment. It checks _streamWriter and then uses the field a second time, which becomes risky once the stream can be swapped in between. Capturing the checked stream in the pattern means the check and the write concern the same object. I do not take the lock around the write, because a write that hangs on a failing device would then hold up Dispose as well.

A test needs a seam or real hardware, since the handles come from the operating system. It should pin down that DeviceConnected goes false and then true across a replug, that only the latest command is replayed, that a throwing handler does not stop the next report, and that nothing is reopened after Dispose. One thing still has to be checked outside this class: an owner that drops a connected device without disposing it now leaves it retrying, and if a new object is opened on the same path, both could deliver the same button press.

@@ -1,14 +1,17 @@
 /*
  * Wraps one HID device path by opening separate read and write handles, reading the device's
  * capabilities and putting an asynchronous FileStream on each handle. Incoming reports go through
- * a read loop that schedules its own next read. Each report is raised on OnDataReceived, and
+ * one read loop that lives until Dispose. Each report is raised on OnDataReceived, and
  * subclasses turn it into accept, reject or hang-up events in HandleInputReport. Outgoing commands
  * are enqueued on the AsyncQueue base and written as zero-padded reports of the device's output
- * length. Dispose closes the streams and handles.
+ * length. When reading fails, the loop closes the lost connection, keeps trying to reopen the same
+ * path and then sends the latest command again. Dispose ends the loop and closes the streams and
+ * handles.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using NLog;
@@ -25,6 +28,27 @@
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Pause before every attempt to reopen a lost device.
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancelled when the device is disposed, which ends the read loop and any wait for a reconnect.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>
+    /// Held while handles and streams are reopened or closed, so that a reconnect running in
+    /// parallel with Dispose cannot leave an open handle behind.
+    /// </summary>
+    private readonly object _connectionLock = new();
+
+    /// <summary>
+    /// The latest hook or ringer command, sent again after a reconnect. Null until the first one.
+    /// </summary>
+    private volatile Func<Task> _lastCommand;
+
     private bool _disposed;
 
     private SafeFileHandle _handleRead;
@@ -37,7 +61,7 @@
     /// <summary>
     /// Filled by CreateDeviceDetails, and its report lengths size the stream buffers and every
     /// report read or written. If connecting fails first it stays default, so Name and Manufacturer
-    /// return empty strings.
+    /// return empty strings. A reconnect opens the same path and keeps these details.
     /// </summary>
     private DeviceDetails _deviceDetails;
 
@@ -50,7 +74,8 @@
 
         // Runs the connect sequence synchronously. On failure the object is still constructed but
         // DeviceConnected stays false, which callers such as SearchSupportedHidDevices check
-        // before using the device.
+        // before using the device. Such a device is not retried; only a connection that was
+        // established here is reopened after a loss.
         Connect();
 
         OnDataReceived += HandleInputReport;
@@ -80,25 +105,39 @@
         RejectEventReceived?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// False while a lost device is waiting to be reopened, and true again once that succeeds.
+    /// </summary>
     public bool DeviceConnected { get; private set; }
 
     /// <summary>
     /// The hook and ringer methods only enqueue a write and return at once. The write runs when the
-    /// queue calls HandleQueuedObjectAsync, and write failures are logged rather than thrown.
+    /// queue calls HandleQueuedObjectAsync, and write failures are logged rather than thrown. The
+    /// latest command is sent again after a reconnect.
     /// </summary>
     public virtual void SetHookOn()
     {
-        Enqueue(() => WriteOutputReportAsync(new byte[] { 2, 0 }, $"{nameof(SetHookOn)}"));
+        SendCommand(new byte[] { 2, 0 }, nameof(SetHookOn));
     }
 
     public virtual void SetHookOff()
     {
-        Enqueue(() => WriteOutputReportAsync(new byte[] { 2, 1 }, $"{nameof(SetHookOff)}"));
+        SendCommand(new byte[] { 2, 1 }, nameof(SetHookOff));
     }
 
     public virtual void SetRinger()
     {
-        Enqueue(() => WriteOutputReportAsync(new byte[] { 2, 4 }, $"{nameof(SetRinger)}"));
+        SendCommand(new byte[] { 2, 4 }, nameof(SetRinger));
+    }
+
+    private void SendCommand(byte[] message, string info)
+    {
+        Func<Task> command = () => WriteOutputReportAsync(message, info);
+
+        // Remembered even while the device is gone, so a reconnect restores the state that was
+        // asked for last.
+        _lastCommand = command;
+        Enqueue(command);
     }
 
     private async Task WriteOutputReportAsync(byte[] message, string info)
@@ -122,10 +161,11 @@
             try
             {
                 // Skips the write without logging when no writer was created or it has been
-                // closed.
-                if (_streamWriter is { CanWrite: true })
+                // closed, also while the device is lost. The writer is captured because a
+                // reconnect can replace the field at any time.
+                if (_streamWriter is { CanWrite: true } writer)
                 {
-                    _streamWriter.Write(outReport, 0, _deviceDetails.OutputReportByteLength);
+                    writer.Write(outReport, 0, _deviceDetails.OutputReportByteLength);
                 }
             }
             catch (Exception)
@@ -167,7 +207,7 @@
         }
 
         DeviceConnected = true;
-        _ = Task.Run(ReadAsync);
+        _ = Task.Run(RunReadLoopAsync);
     }
 
     private bool CreateHandler()
@@ -286,51 +326,146 @@
         return true;
     }
 
-    private async Task ReadAsync()
-    {
-        if (_streamReader == null)
-        {
-            return;
-        }
-
-        // Returns after the first report, and SendReceivedData keeps the loop going from there.
-        _streamReader = await ReceiveDataAsync(_streamReader, _deviceDetails.InputReportByteLength);
-    }
-
-    private async Task<FileStream> ReceiveDataAsync(FileStream fileStream, int bufferLength)
-    {
+    /// <summary>
+    /// Started once by the first successful connect. Alternates between reading reports and
+    /// reopening the device until Dispose cancels it.
+    /// </summary>
+    private async Task RunReadLoopAsync()
+    {
+        CancellationToken closing = _closing.Token;
+
         try
         {
-            byte[] receivedData = new byte[bufferLength];
-
-            // The byte count is ignored, and handlers always get the full buffer of input report
-            // length.
-            await fileStream.ReadAsync(receivedData, 0, bufferLength);
-
-            SendReceivedData(fileStream, receivedData);
+            while (!closing.IsCancellationRequested)
+            {
+                await ReadReportsAsync(_streamReader, closing);
+
+                ReleaseLostConnection();
+
+                // Waiting before every attempt also keeps a device that reopens but fails its
+                // first read from turning this into a busy loop.
+                do
+                {
+                    await Task.Delay(ReconnectInterval, closing);
+                }
+                while (!TryReopen());
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed while waiting for the next attempt.
+        }
+    }
+
+    private async Task ReadReportsAsync(FileStream fileStream, CancellationToken closing)
+    {
+        while (!closing.IsCancellationRequested)
+        {
+            byte[] receivedData = new byte[_deviceDetails.InputReportByteLength];
+
+            try
+            {
+                // The byte count is ignored, and handlers always get the full buffer of input
+                // report length.
+                await fileStream.ReadAsync(receivedData, 0, receivedData.Length);
+            }
+            catch (Exception exception)
+            {
+                // Either the device is gone or Disconnect has closed the stream. The caller tells
+                // the two apart.
+                _logger.Error(exception);
+                return;
+            }
+
+            SendReceivedData(receivedData);
+        }
+    }
+
+    private void SendReceivedData(byte[] receivedData)
+    {
+        try
+        {
+            // Handlers run synchronously on the read loop, so the next read starts only after
+            // they return.
+            OnDataReceived?.Invoke(receivedData);
         }
         catch (Exception exception)
         {
-            // After an exception, for example once Disconnect closes the stream, no next read is
-            // scheduled, so the loop ends.
+            // A failing handler says nothing about the connection, so reading goes on.
             _logger.Error(exception);
         }
-
-        return fileStream;
-    }
-
-    private void SendReceivedData(FileStream fileStream, byte[] receivedData)
-    {
-        // Handlers run synchronously on the read task, so the next read is scheduled only after
-        // they return.
-        OnDataReceived?.Invoke(receivedData);
-
-        // Each read schedules the next one on a new task, reusing the same buffer length.
-        _ = Task.Run(() => ReceiveDataAsync(fileStream, receivedData.Length));
+    }
+
+    private void ReleaseLostConnection()
+    {
+        lock (_connectionLock)
+        {
+            if (_closing.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Warn($"Lost connection to '{Name}', waiting for it to return.");
+
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception exception)
+            {
+                // Closing a stream on a missing device may fail, which must not stop the retries.
+                _logger.Error(exception);
+            }
+        }
+    }
+
+    private bool TryReopen()
+    {
+        lock (_connectionLock)
+        {
+            if (_closing.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (!CreateHandler() || !CreateFileStreams())
+            {
+                // One of the two handles may have been opened before the attempt failed.
+                CloseConnection();
+                return false;
+            }
+
+            DeviceConnected = true;
+            _logger.Info($"Reconnected to '{Name}'.");
+
+            if (_lastCommand != null)
+            {
+                // The field is read when the queue runs this, so a newer command is never
+                // overwritten by an older one.
+                Enqueue(() => _lastCommand());
+            }
+
+            return true;
+        }
     }
 
     private void Disconnect()
     {
+        // Cancelling first makes sure that no reopen starts once the lock is released.
+        _closing.Cancel();
+
+        lock (_connectionLock)
+        {
+            CloseConnection();
+        }
+
+        OnDataReceived -= HandleInputReport;
+    }
+
+    private void CloseConnection()
+    {
+        DeviceConnected = false;
+
         _streamReader?.Close();
         _streamWriter?.Close();
         if (_handleRead != null && !_handleRead.IsInvalid)
@@ -342,9 +477,6 @@
         {
             _handleWrite.Close();
         }
-
-        DeviceConnected = false;
-        OnDataReceived -= HandleInputReport;
     }
 
     protected override async Task HandleQueuedObjectAsync(Func<Task> queuedObject)
